The quaternion test set checks the product only as quat * q4, and Inverse only on the single (1, 2, 3, 4) value. A wrong operand order, broken identity behaviour, or an inverse that only works for that input would pass unnoticed. The product and inverse checks need more coverage.

The Inverse section compares the XNA and TestQuaternion results for quat, once through the returning overload and once through the ref/out overload. The Operator * section then makes one comparison, quat * q4 against quat1 * qq4. Quaternion multiplication is not commutative. An implementation that swaps the operands, or gets the sign of the cross-product term wrong in only one order, could still match in that single call. Inverse is checked against one input whose components are all positive, so a sign slip in the conjugate part affects every component the same way.

I am not adding a new kind of check. I am adding cases that use only the calls the file already makes on both types: Inverse with and without ref/out, operator *, and Identity. Every pair still passes the same arguments to both sides, as the class comment requires. For the inverse I use q4, which is already defined on both sides and mixes signs. Its squared length is 1 + 16 + 4 + 25 = 46, so the expected result is (1, 4, -2, 5) / 46. Passing q4 and qq4 by ref is safe because Inverse only reads its input, and Dot later takes q4 by ref in the same way. q_init and quat1_init are only overwritten as outputs, and they are not used after the Inverse section.

For the product I add the reversed order q4 * quat. By the Hamilton product, quat * q4 is (17, -11, 21, 23) and q4 * quat is (-15, -1, 25, 23). The w parts are equal and the vector parts differ because the cross term flips sign. So the reversed check catches any operand mix-up that the existing check cannot. Multiplying by Identity on either side must give back (1, 2, 3, 4).

quat * Inverse(quat) should be very close to (0, 0, 0, 1). Both sides probably do the same float operations, so they should agree, although the result may not be exactly the identity. These cases run after everything else in SetOne, so no earlier output changes. The new labels tell the reversed, identity and inverse products apart in the report.

@@ -95,6 +95,12 @@
         Microsoft.Xna.Framework.Quaternion.Inverse(ref quat, out q_init);
         TestQuaternion.Quaternion.Inverse(ref quat1, out quat1_init);
         TestStructure.check("Inverse (static)", q_init, quat1_init);
+        // q4 mixes signs and has squared length 1 + 16 + 4 + 25 = 46, so its inverse is
+        // (1, 4, -2, 5) / 46.
+        TestStructure.check("Inverse", Microsoft.Xna.Framework.Quaternion.Inverse(q4), TestQuaternion.Quaternion.Inverse(qq4));
+        Microsoft.Xna.Framework.Quaternion.Inverse(ref q4, out q_init);
+        TestQuaternion.Quaternion.Inverse(ref qq4, out quat1_init);
+        TestStructure.check("Inverse (static)", q_init, quat1_init);
 
         Microsoft.Xna.Framework.Quaternion q_tester;
         TestQuaternion.Quaternion quat1_tester;
@@ -163,5 +169,13 @@
 
         // Test Operator *
         TestStructure.check("Operator *", quat * q4, quat1 * qq4);
+        // The product is not commutative: quat * q4 is (17, -11, 21, 23) while q4 * quat is
+        // (-15, -1, 25, 23), so the reversed order catches swapped operands.
+        TestStructure.check("Operator * (reversed)", q4 * quat, qq4 * quat1);
+        // Multiplying by Identity on either side must give back (1, 2, 3, 4).
+        TestStructure.check("Operator * (identity)", quat * Microsoft.Xna.Framework.Quaternion.Identity, quat1 * TestQuaternion.Quaternion.Identity);
+        TestStructure.check("Operator * (identity)", Microsoft.Xna.Framework.Quaternion.Identity * quat, TestQuaternion.Quaternion.Identity * quat1);
+        // A value times its inverse should come out at (0, 0, 0, 1), up to rounding.
+        TestStructure.check("Operator * (inverse)", quat * Microsoft.Xna.Framework.Quaternion.Inverse(quat), quat1 * TestQuaternion.Quaternion.Inverse(quat1));
     }
 }
